The data directory dialog always opens with an empty text box, so a caller that already knows a likely directory, such as the one used last time, cannot offer it. The user has to type or browse for it again. After the dialog closes, the caller also cannot read which directory was accepted; it cannot tell an OK from a cancel except through side effects elsewhere. The folder browser also opens at an arbitrary place when the field is empty.

Wanted: callers can open the dialog with a suggested path and afterwards read the accepted directory, which stays empty after a cancel. The browser should start somewhere sensible. Existing callers must keep working unchanged.

Today the only constructor calls InitializeComponent and then sets the text box `datenVerzeichnis` to an empty string. There is no way to hand in a starting value. The application opens the dialog with `new DatenverzeichnisWaehlen().ShowDialog()` and gets nothing back from the window itself. Button_OK_Click trims the text and passes it to Datenverzeichnis.InitDatenverzeichnis. When that returns true, it clears `warne` and closes the window, but the accepted path is never stored anywhere on the dialog. A confirmed cancel empties the text box before closing, so reading the text box afterwards is not a reliable signal either.

I want a second constructor that takes a suggestion. The existing parameterless constructor chains into it with an empty string. That keeps the current caller compiling and behaving exactly as before: the field starts empty. The new constructor trims the suggestion, the same way OK trims the typed text. A null suggestion becomes an empty field instead of crashing on Trim. I prefer an overload to an optional parameter because chaining keeps the old signature physically present. Callers compiled against it keep binding to the same member.

For the result I add a public read-only property, GewaehltesVerzeichnis, with a private setter. The constructor sets it to an empty string. The OK handler sets it to the trimmed text only after InitDatenverzeichnis has accepted the path, just before `formSchliessen` and `warne` are set and Close is called. A false result from InitDatenverzeichnis still returns early and leaves the dialog open, so a rejected path never reaches the property.

The cancel button path and the title-bar close path through Window_Closing never touch the property, so it stays empty there. That gives callers a simple test: an empty value means the user backed out. I considered exposing the text box contents instead. But the text box holds whatever was typed last, including untrimmed or rejected input, so a dedicated value set at the single point of success is the honest source.

The folder browser currently sets SelectedPath to the trimmed text-box value. With an empty field, or a typed path that does not exist, the browser has no useful starting point. I compute the start directory first. If the trimmed text is empty, or System.IO.Directory.Exists says it is not there, I fall back to Environment.GetFolderPath with SpecialFolder.MyDocuments. I write System.IO fully qualified, the same way the file already spells out System.Windows.Forms, so no new using is needed.

The existing behaviour after the browser closes stays: only an OK result overwrites the text box. A typed but not yet existing path is therefore kept if the user cancels the browser. The comment above SelectedPath has to describe the fallback now.

Two examples. Today, `new DatenverzeichnisWaehlen()` opens with "" and afterwards the caller learns nothing from the dialog object. With the new lines, `new DatenverzeichnisWaehlen("  C:\Daten  ")` opens with "C:\Daten" in the box. If the user presses OK and InitDatenverzeichnis returns true, GewaehltesVerzeichnis is "C:\Daten". If the user instead cancels and answers Yes to the confirmation, the text box is emptied as before and GewaehltesVerzeichnis is "". Opening the browser with an empty field now starts in the documents folder. With "C:\Daten" in the field, it starts there when that folder exists.

A test should pin down several things. The parameterless constructor still gives an empty field and an empty property. A null suggestion gives an empty field. The property is set only after a successful InitDatenverzeichnis. A rejected path leaves both the dialog open and the property empty. Both cancel routes leave it empty. The browser start logic is best checked by hand, since it involves a modal Forms dialog. Whether InitDatenverzeichnis itself creates missing directories probably matters for users typing new paths, but that behaviour is unchanged here.

@@ -27,17 +27,34 @@
         /// Whether closing may go ahead; Window_Closing cancels the close whenever this is false.
         /// </summary>
         private bool formSchliessen = true;
+        /// <summary>
+        /// The directory accepted by OK, trimmed; stays empty when the dialog is cancelled or
+        /// closed without a successful OK.
+        /// </summary>
+        public String GewaehltesVerzeichnis { get; private set; }
 
 
 
 
 
         public DatenverzeichnisWaehlen()
+            : this("")
+            {
+            }
+
+
+
+        /// <summary>
+        /// Dialog mit einem vorgeschlagenen Verzeichnis öffnen
+        /// </summary>
+        /// <param name="vorschlag">Pfad, der im Textfeld vorbelegt wird; null oder leer ergibt ein leeres Feld</param>
+        public DatenverzeichnisWaehlen(String vorschlag)
             {
             this.InitializeComponent();
 
-            //Initialisieren mit Leerstring
-            this.datenVerzeichnis.Text = "";
+            //Initialisieren mit dem Vorschlag oder Leerstring
+            this.datenVerzeichnis.Text = vorschlag == null ? "" : vorschlag.Trim();
+            this.GewaehltesVerzeichnis = "";
             }
 
 
@@ -57,6 +74,9 @@
                 {
                 //Datenverzeichnis überprüfen und init
                 if (!Datenverzeichnis.InitDatenverzeichnis(this.datenVerzeichnis.Text, false)) return;
+
+                //gewähltes Verzeichnis für den Aufrufer merken
+                this.GewaehltesVerzeichnis = this.datenVerzeichnis.Text;
 
                 //Fenster schließen
                 this.formSchliessen = true;
@@ -80,8 +100,12 @@
                 {
                 //Felder für den Folderdialog initialisieren
                 ofd.ShowNewFolderButton = true;
-                // Starts the browser at the trimmed path currently in the text box.
-                ofd.SelectedPath = this.datenVerzeichnis.Text.Trim();
+                // Starts the browser at the trimmed path currently in the text box; if that is
+                // empty or does not exist, the user's documents folder is used instead.
+                String startVerzeichnis = this.datenVerzeichnis.Text.Trim();
+                if (String.IsNullOrEmpty(startVerzeichnis) || !System.IO.Directory.Exists(startVerzeichnis))
+                    startVerzeichnis = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                ofd.SelectedPath = startVerzeichnis;
                 ofd.Description = "Bitte wählen Sie einen Ordner für Ihr yanis42-Datenverzeichnis aus.";
                 //Show the FolderBrowserDialog.
                 System.Windows.Forms.DialogResult result = ofd.ShowDialog();
